When a level author tries out a section in the builder and returns to editing, nothing says how the attempt went. The only signal is that testing is now off, and it is the same whether the player won, the author stopped the test, or the builder had just opened. Other parts of the game should be told once per finished test how it ended, how many times the player died and how long it lasted in game time. Hiding the builder mid-test should count as an ending of its own. Opening it should report nothing, and existing test-state notifications should stay as they are.

The builder announces exactly one thing about test play, a boolean through OnChangeTestState. Its own summary says the value is true on entering test play and false on returning to editing, including the initial edit state set on show. So a false can mean that the player has won, that the author has stopped the test, or that no test has taken place at all. A listener has no way to separate these cases.

The cause is that the distinctions are dropped inside this class. WinZone.OnWinLevel is wired straight to ToggleTesting, which only flips _isTesting through SetTesting, so a win and a manual stop follow the same path with the same argument. HandleDie schedules a respawn and keeps no tally. Nothing records when a test began. The information passes through these handlers and is lost, which makes this the natural place to collect it.

I could change OnChangeTestState to carry more than a bool, but TestStopButton subscribes to it with a handler of its own, and that contract should not move. A separate event, OnTestFinished, is cleaner: it fires only when a test really ends, and it carries a small TestResult value with the outcome, the deaths and the duration. Letting each listener count deaths through Bubble.OnDie is the other option. That would make every listener repeat the subscribing and unsubscribing that the builder already does around a test, and it still would not reveal why the test ended.

To tell a win from a stop, I give the win its own handler, HandleWin, which calls SetTesting with false and a Won outcome. SetTesting gets an optional second parameter that defaults to Stopped, so ToggleTesting keeps its call as it is and means an ordinary stop when it leaves a test. ToggleTesting stays public with the same behaviour, which matters because the editor tests call it to start play. All three places that mention it for WinZone have to move to HandleWin together. If one removal still named ToggleTesting, it would remove nothing, and the win handler would stay attached outside a test.

Deaths are counted in HandleDie, before the respawn is scheduled. That handler is attached only during a test, so the count follows the same boundary. On the way back to editing, HandleDie is detached before Bubble.instance.Kill() runs, so the kill that ends every test does not inflate the number. The count and the start time are reset before the handlers are attached, so no death from one test can leak into the next.

For the duration I use Time.time. The class calls ShotTimeManager.StartStopTime around these modes, and that manager probably alters the time scale, so scaled and real time may differ during play. Game time is the measure in which the level itself runs, and a full pause does not add to it. The field's comment says so, to keep anyone from reading it as wall-clock seconds. The span starts when the test is entered, so it includes any delay before the bubble first appears and any delay between attempts.

Take a test entered at game time 20, with deaths at 24 and 31 and a win at 38. Today a listener receives true at the start and false at the end, and nothing more. With the new behaviour it still receives those two, and then a result with outcome Won, 2 deaths and a duration of 18. If the author stops at 38 instead of winning, the boolean sequence is identical, but the result says Stopped with the same 2 and 18.

Hiding the builder is the awkward case. The hide branch detaches both handlers and removes the section without touching _isTesting in those lines, so a test that is running simply vanishes. I report it there as Abandoned, after the handlers are gone and before the section removal starts. Listeners therefore hear about it while instance is still set, and not after a wait of unknown length.

That same case is why I do not derive the end of a test from _isTesting. Suppose a test starts at 50 and the builder is hidden at 55 with no deaths. _isTesting is still true afterwards, so the initial edit state on a later show at 90 would look like a test ending, and would report a bogus Stopped lasting 40. Clearing _isTesting during the hide is tempting, but a toggle arriving while the section is being removed would then start a test instead of leaving one. A separate flag, _hasUnreportedTest, avoids both problems: the hide reports Abandoned, 0 and 5, and the later show reports nothing.

The ordering at the end of SetTesting also needs a decision. I raise the result after OnChangeTestState, so existing listeners are served first and a result listener finds the editor already active and _isTesting already false. FinishTest clears its flag before invoking the event, so a listener that hides the builder in response cannot cause a second report of the same test.

Inside TestOutcome I put Stopped first, so that a default TestResult does not claim a win. The fields are readonly and set through the constructor, because a result describes something that is over and one listener should not be able to alter it for itself by accident. Nesting both types in the builder keeps them beside the event that uses them.

A test should pin down that opening the builder raises no result, that a win after two deaths yields Won with 2, and that a manual stop yields Stopped without counting the final kill. It should also start a second test and check that deaths begin again at 0. The most valuable case is hiding mid-test and showing again: exactly one result, Abandoned, and none from the show. Alongside these, OnChangeTestState should still give true and then false for an ordinary test.

@@ -20,6 +20,33 @@
     /// </summary>
     public static event Action<bool> OnChangeTestState;
 
+    /// <summary>
+    /// Raised once for every test play that ends. When editing resumes it follows
+    /// OnChangeTestState. It is also raised when the builder is hidden in the middle of a test.
+    /// </summary>
+    public static event Action<TestResult> OnTestFinished;
+
+    public enum TestOutcome
+    {
+        Stopped, // editing was resumed without a win
+        Won, // the player won the level
+        Abandoned // the builder was hidden during the test
+    }
+
+    public struct TestResult
+    {
+        public readonly TestOutcome outcome;
+        public readonly int deaths;
+        public readonly float duration; // in seconds of game time, so it follows the time scale
+
+        public TestResult(TestOutcome outcome, int deaths, float duration)
+        {
+            this.outcome = outcome;
+            this.deaths = deaths;
+            this.duration = duration;
+        }
+    }
+
     public LevelInfo editorLevel;
     public LevelGenerator levelGenerator;
     public GameObject[] objectsToControl;
@@ -27,6 +54,11 @@
     public BgToolsManager bgToolsManager;
 
     private bool _isTesting;
+
+    // Kept apart from _isTesting, which stays true when the builder is hidden during a test.
+    private bool _hasUnreportedTest;
+    private int _testDeaths;
+    private float _testStartTime;
 
     public override Coroutine SetVisibility(bool setVisible)
     {
@@ -60,7 +92,9 @@
         else
         {
             Bubble.OnDie -= HandleDie;
-            WinZone.OnWinLevel -= ToggleTesting;
+            WinZone.OnWinLevel -= HandleWin;
+            // A test cut short by hiding is reported now, so the next show does not report it.
+            FinishTest(TestOutcome.Abandoned);
             yield return levelGenerator.RemoveCurrentSection();
             ShotTimeManager.instance.StartStopTime(false);
             instance = null;
@@ -90,10 +124,39 @@
 
     void HandleDie()
     {
+        _testDeaths++;
         BubbleSpawnController.instance.ScheduleRespawn();
     }
 
-    void SetTesting(bool doTest)
+    void HandleWin()
+    {
+        SetTesting(false, TestOutcome.Won);
+    }
+
+    // Forgets the deaths of the previous test and starts timing the new one.
+    void BeginTest()
+    {
+        _testDeaths = 0;
+        _testStartTime = Time.time;
+        _hasUnreportedTest = true;
+    }
+
+    // Reports the test in progress. Edit mode is also set on show, with no test before it, and
+    // then there is nothing to report.
+    void FinishTest(TestOutcome outcome)
+    {
+        if (!_hasUnreportedTest)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener cannot cause a second report of this test.
+        _hasUnreportedTest = false;
+        OnTestFinished?.Invoke(new TestResult(outcome, _testDeaths, Time.time - _testStartTime));
+    }
+
+    // The outcome is used only when a test ends.
+    void SetTesting(bool doTest, TestOutcome outcome = TestOutcome.Stopped)
     {
         // Both modes start from a reset, realigned section, so each test begins from the edited
         // layout.
@@ -102,9 +165,10 @@
         
         if (doTest)
         {
+            BeginTest();
             Bubble.OnDie += HandleDie;
-            // Winning calls ToggleTesting, which returns to editing.
-            WinZone.OnWinLevel += ToggleTesting;
+            // Winning calls HandleWin, which returns to editing and reports the win.
+            WinZone.OnWinLevel += HandleWin;
             BubbleSpawnController.instance.enabled = true;
             BubbleSpawnController.instance.ScheduleRespawn();
             LevelEditor.instance.gameObject.SetActive(false);
@@ -115,7 +179,7 @@
             // Handlers are removed on leaving a test, so deaths and wins outside test play do
             // nothing here.
             Bubble.OnDie -= HandleDie;
-            WinZone.OnWinLevel -= ToggleTesting;
+            WinZone.OnWinLevel -= HandleWin;
             BubbleSpawnController.instance.enabled = false;
             // The player is killed whenever editing resumes.
             Bubble.instance.Kill();
@@ -125,5 +189,11 @@
 
         _isTesting = doTest;
         OnChangeTestState?.Invoke(_isTesting);
+
+        // Reported last, when the editor is already back.
+        if (!doTest)
+        {
+            FinishTest(outcome);
+        }
     }
 }
